Restoring a backup writes the archived files straight over the live config, after the connection and app services have already been stopped. If one file cannot be unpacked or written, the restore ends with an error message and leaves a mix of old and new files.

A restore should be all or nothing. An archive that cannot be unpacked should be rejected while everything still runs. If replacing the files fails part-way, the previous files should come back, and files the restore introduced should go. If some file cannot be put back, the error should also say where the safety copy is.

RestoreAsync opens the archive, checks that a .json sits under guiConfigs/, takes a safety copy, disconnects, shuts the app services and the database connection, and then calls ExtractToFile with overwrite on each entry, directly at its destination in the config folder. Any exception in that loop goes to the outer catch, which logs it and returns e.Message. Nothing in that path looks at the entries already written.

So the folder's state after a failure depends on how far the loop got. Take a config folder with a.json and sub/b.json, and an archive holding both, where the data of the second cannot be unpacked. Today a.json is overwritten, the extraction of sub/b.json throws, and the user gets a message while a.json is new and sub/b.json is old or cut short. The safety copy exists, but nothing says so, and the app has already been disconnected for an archive that could never have worked.

The early check does not catch this, because it only looks at entry names. The way to know that an archive unpacks is to unpack it. I want that to happen in full before the safety copy and before DisconnectAsync, into a working folder of its own. In the example the exception then comes while the connection is still up and neither config file has been touched. The same holds when the disk fills during unpacking.

That leaves failures while files are going into place, such as a destination that another program holds open. For those I need an undo. Each live file that is about to be replaced is first moved aside into the working folder, and its destination is remembered along with where the old file went. When something throws, the remembered entries are walked newest first and each old file is moved back.

The obvious alternative is to extract the safety copy again, since it is already there. I don't like it as the main undo, for two reasons. It is taken before AppExitAsync runs, and that call probably writes config of its own, so the copy may be slightly behind. Extraction also only overwrites: a file that the failed restore introduced would stay. The files moved aside are exactly the ones that were there. The safety copy keeps its role as the fallback for when the undo itself fails.

Files that did not exist before need their own rule. If the archive brings c.json and the config folder has none, there is no old file to move back, so the undo deletes c.json. I record the destination before the new file is moved in, so a move that stops half-way is covered too. Deletion is guarded by File.Exists, which keeps the undo from tripping over a destination that never came into being or that turns out to be a directory.

Moving aside is better than copying aside because of the held-open case. With copies, the write to a locked destination fails, and copying the old content back fails for the same reason, so the undo would report trouble over a file that never changed. With a move, the lock normally shows up when the live file is moved out, before that file is recorded. Suppose a.json has been replaced and sub/b.json is locked: today a.json stays new, while with the undo a.json goes back and both are old again.

For the working folder I use Utils.GetBackupPath, which already decides where the safety copy goes. It is probably on the same volume as the config folder, which makes the moves plain renames, and it keeps config content beside the copies that already hold it. It should also lie outside the config folder: BackupAsync already writes an archive to that location while it reads the config files. One timestamp serves both names, so a working folder and its safety copy can be matched.

Cleanup has one trap. Relaunch starts the new process and then shuts this one down, so a finally block may never get to run after a successful restore. I therefore drop the working folder right after the files are in place, and again in a finally for every other way out, including "invalid" and a failed safety copy. The helper accepts null and a missing folder, so calling it twice is harmless. A folder that cannot be deleted is ignored, because leftover files should not turn a good restore into a failed one.

The returned values keep their meaning. Null still means the relaunch has started, "invalid" still means no .json under guiConfigs/, and anything else is a message. The settings page calls RestoreAsync with just a path, and that signature does not change. After a clean undo the original exception is rethrown, so its message is what comes back. Only when some files could not be put back does the text grow, with their count and the path of the safety copy.

VelrelorState.Load stays after the files are in place, so it is not reached when the undo runs. That is right, since the state in memory still matches the files that came back. What the undo does not do is bring the app services or the connection up again. A failure at that stage leaves them stopped, as it does today, but the next start now finds a consistent folder.

The rules for picking entries carry over unchanged: only those under guiConfigs/, directories skipped, the prefix stripped, and paths that would land outside the target folder ignored. They are now measured against the unpacking folder, and the result is mapped onto the config folder by relative path. Files absent from the archive still stay in place, because only unpacked files are walked.

There are small costs. Unpacking needs room for a second set of the config files for a moment. Subfolders created for new files remain, empty, after an undo, and I accept that because an empty folder changes nothing the restore is meant to protect. A config file that is a symbolic link gets replaced by a regular file instead of being written through. That is a side effect of moving files, and worth knowing.

Tests should pin four outcomes on a temporary folder. An archive whose second entry cannot be unpacked leaves the folder byte for byte the same. A failure on the second of two replacements gives both old files back. A file that only the archive has is gone after such a failure. A normal restore replaces matching files, keeps unrelated ones and leaves no working folder behind. The file steps take their paths as arguments, so they can be tested without the app around them, though being private they would need to be opened up or reached through RestoreAsync.

@@ -72,10 +72,13 @@
 
     /// <summary>
     /// Returns null once the relaunch is started, "invalid" when no .json sits under guiConfigs/,
-    /// otherwise the exception message.
+    /// otherwise the exception message. When replacing the files fails part-way, the previous ones
+    /// are put back; if some cannot be, the message also names the safety copy.
     /// </summary>
     public static async Task<string?> RestoreAsync(string file)
     {
+        // Working folder: unpacked files wait in new/, the files they replace in old/.
+        string? work = null;
         try
         {
             // Validate before touching anything: a tapped wrong file must not
@@ -89,43 +92,31 @@
                 }
             }
 
+            var stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            work = Utils.GetBackupPath($"melnovex-restore-{stamp}");
+            var staged = Path.Combine(work, "new");
+            // Unpack in full while everything still runs: an unreadable archive or a full disk
+            // shows up here, with no config file touched.
+            await Task.Run(() => Unpack(file, staged));
+
             // Safety copy of the state being replaced.
-            if ((await BackupAsync(Utils.GetBackupPath(
-                    $"melnovex-before-restore-{DateTime.Now:yyyyMMddHHmmss}.zip"))) is { } backupErr)
+            var safety = Utils.GetBackupPath($"melnovex-before-restore-{stamp}.zip");
+            if ((await BackupAsync(safety)) is { } backupErr)
             {
                 // A failed safety backup aborts the restore before anything has been stopped.
                 return backupErr;
             }
 
-            // Connection, app services and the database connection are closed before extraction,
-            // so nothing holds the config files open while they are overwritten.
+            // Connection, app services and the database connection are closed before the swap,
+            // so nothing of ours holds the config files open while they are replaced.
             await SatraCore.I.DisconnectAsync();
             await AppManager.Instance.AppExitAsync(false);
             await SQLiteHelper.Instance.DisposeDbConnectionAsync();
 
-            var dir = Utils.GetConfigPath();
-            using (var zip = System.IO.Compression.ZipFile.OpenRead(file))
-            {
-                // Entries with an empty Name are directories; entries outside guiConfigs/ are
-                // ignored.
-                foreach (var e in zip.Entries.Where(e =>
-                             e.FullName.StartsWith("guiConfigs/") && e.Name.Length > 0))
-                {
-                    // Strips the prefix: guiConfigs/sub/a.json lands at <config>/sub/a.json.
-                    var dest = Path.GetFullPath(Path.Combine(
-                        dir, e.FullName["guiConfigs/".Length..]));
-                    // The trailing separator matters: with config at /home/u/cfg, a path in
-                    // /home/u/cfgX would pass a bare prefix check.
-                    if (!dest.StartsWith(Path.TrimEndingDirectorySeparator(Path.GetFullPath(dir)) + Path.DirectorySeparatorChar))
-                    {
-                        continue; // zip-slip
-                    }
-
-                    Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-                    // Existing files are overwritten; files absent from the archive stay in place.
-                    e.ExtractToFile(dest, overwrite: true);
-                }
-            }
+            SwapIn(staged, Path.Combine(work, "old"), Utils.GetConfigPath(), safety);
+            // Here as well as in the finally: Relaunch shuts the app down, so the finally may
+            // never run.
+            DropFolder(work);
 
             VelrelorState.Load(); // later state saves (the exit's) must write the restored state, not the old one
             Relaunch();
@@ -135,6 +126,10 @@
         {
             Logging.SaveLog("velrelor restore", e);
             return e.Message;
+        }
+        finally
+        {
+            DropFolder(work);
         }
     }
 
@@ -162,6 +157,114 @@
         }
 
         AppManager.Instance.Shutdown(true);
+    }
+
+    /// <summary>
+    /// Extracts the archive's files under guiConfigs/ into a folder, without that prefix.
+    /// </summary>
+    private static void Unpack(string file, string into)
+    {
+        Directory.CreateDirectory(into);
+        // The trailing separator matters: with the folder at /home/u/new, a path in
+        // /home/u/newX would pass a bare prefix check.
+        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(into)) + Path.DirectorySeparatorChar;
+        using var zip = System.IO.Compression.ZipFile.OpenRead(file);
+        // Entries with an empty Name are directories; entries outside guiConfigs/ are ignored.
+        foreach (var e in zip.Entries.Where(e =>
+                     e.FullName.StartsWith("guiConfigs/") && e.Name.Length > 0))
+        {
+            // Strips the prefix: guiConfigs/sub/a.json lands at <into>/sub/a.json.
+            var dest = Path.GetFullPath(Path.Combine(into, e.FullName["guiConfigs/".Length..]));
+            if (!dest.StartsWith(root))
+            {
+                continue; // zip-slip
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
+            e.ExtractToFile(dest, overwrite: true);
+        }
+    }
+
+    /// <summary>
+    /// Moves the staged files into the config folder, and the files they replace into
+    /// <paramref name="aside"/>. On failure everything moved so far is taken back, then it throws.
+    /// </summary>
+    private static void SwapIn(string staged, string aside, string dir, string safety)
+    {
+        var done = new Stack<(string Dest, string? Old)>();
+        try
+        {
+            // Only staged files are walked; files absent from the archive stay in place.
+            foreach (var f in Directory.GetFiles(staged, "*", SearchOption.AllDirectories))
+            {
+                var rel = Path.GetRelativePath(staged, f);
+                var dest = Path.Combine(dir, rel);
+                Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
+                string? old = null;
+                if (File.Exists(dest))
+                {
+                    old = Path.Combine(aside, rel);
+                    Directory.CreateDirectory(Path.GetDirectoryName(old)!);
+                    File.Move(dest, old);
+                }
+
+                // Recorded before the new file goes in, so a move that stops half-way is undone too.
+                done.Push((dest, old));
+                File.Move(f, dest);
+            }
+        }
+        catch (Exception e)
+        {
+            var left = PutBack(done);
+            if (left == 0)
+            {
+                throw;
+            }
+
+            throw new IOException(
+                $"{e.Message} ({left} file(s) could not be put back, safety copy: {safety})", e);
+        }
+    }
+
+    /// <summary>
+    /// Undoes the recorded moves, newest first, and returns how many could not be undone.
+    /// </summary>
+    private static int PutBack(Stack<(string Dest, string? Old)> done)
+    {
+        var failed = 0;
+        foreach (var (dest, old) in done)
+        {
+            try
+            {
+                if (old is not null)
+                {
+                    File.Move(old, dest, overwrite: true);
+                }
+                else if (File.Exists(dest))
+                {
+                    // Not there before the restore.
+                    File.Delete(dest);
+                }
+            }
+            catch (Exception e)
+            {
+                // One stuck file must not keep the others from coming back.
+                Logging.SaveLog("velrelor restore undo", e);
+                failed++;
+            }
+        }
+
+        return failed;
+    }
+
+    private static void DropFolder(string? path)
+    {
+        if (path is null || !Directory.Exists(path))
+        {
+            return;
+        }
+
+        try { Directory.Delete(path, recursive: true); } catch { }
     }
 
     // ---- Scan QR from screen only --------------------------------------
